The star icon on the home base entry lands in the wrong place whenever the menu around it is scaled: it overlaps the star count when the menu is shrunk and drifts away when it is enlarged. It should sit just right of the number at the configured offset at any menu scale, both on first setup and after the count changes. Unscaled menus must look as they do today.

Init and Refresh both write the saved star count into _TextCurrentNumStarts and then set the x of _IconStar.localPosition to renderer.bounds.size.x plus _StarOffset. The two values are in different units. Renderer bounds are measured in world space, while localPosition is expressed in the space of the icon's parent. The sum is only right when the parent has a world scale of 1, which is the case the comment in Init describes with its 24 plus 10 giving 34.

Take digits that are 24 units wide in the parent's space, with the offset at 10 and the text scaled along with the icon's parent. At a parent scale of 0.5 the bounds report 12, so the present lines give x = 22, which is less than the text's own width, and the star falls onto the digits. At a scale of 2 the bounds report 48 and x becomes 58, leaving a gap far larger than the offset asks for. Dividing the width by the parent's world scale first gives 12 / 0.5 + 10 = 34 and 48 / 2 + 10 = 34, the same spot as at scale 1.

I prefer converting the width to placing the icon from the right edge of the bounds in world space. That would make x depend on the text's position and anchor as well, and could shift the icon in unscaled menus, which look right now. Dividing only the width leaves _StarOffset in local units, where it already is, and keeps y and z untouched. Since both methods carry the same calculation, I put it in one private method that they share, so that first setup and a later refresh cannot disagree. The explanation of the formula moves there too, because its example has to mention the scale.

Some scales need care. A mirrored parent has a negative x scale while a bounds size is never negative, so I use the absolute value. A parent scaled to zero, as a menu might be before it opens, would turn the division into NaN or infinity. In that case the text is still updated but the icon keeps its position until the next Init or Refresh at a usable scale; today it would be moved to the bare offset. An icon without a parent counts as scale 1. Rotation is not addressed: the bounds are axis-aligned in world space, so a rotated menu still gets an approximate width.

The stage selection dialog calls Init on this entry, and the signatures do not change, so callers need no adjustment. What will be noticed is the icon moving in scaled menus, and any _StarOffset tuned by hand to hide the error there probably needs checking. A test should pin x at 34 for the example at scales 0.5, 1 and 2, through both Init and Refresh, show that going from 9 to 10 stars moves the icon right, and confirm that a zero scale leaves a finite position.

@@ -48,13 +48,7 @@
         m_nStageNr = nStageNr;
         _Name.text = TSingleton<LocalizationManager>.singleton.GetText("ID_GM_019");  // HomeBase
 
-        _TextCurrentNumStarts.text = SaveGame.CurrentNumCollectedStars.ToString();
-        // The icon's x is the rendered width of the star text plus _StarOffset, so it sits right
-        // of the digits; e.g. text 24 units wide with the default offset of 10 puts the icon at x
-        // = 34, while y and z stay as they were.
-        _IconStar.localPosition = new Vector3(_TextCurrentNumStarts.renderer.bounds.size.x + _StarOffset,
-                                              _IconStar.localPosition.y,
-                                              _IconStar.localPosition.z);
+        UpdateStarDisplay();
 
         SetSelected(false);
     }
@@ -63,8 +57,26 @@
     {
         // Call this after the star count changes, since Init sets the text only once; the icon is
         // moved again because the text width can grow, e.g. from 9 to 10 stars.
+        UpdateStarDisplay();
+    }
+
+    private void UpdateStarDisplay()
+    {
         _TextCurrentNumStarts.text = SaveGame.CurrentNumCollectedStars.ToString();
-        _IconStar.localPosition = new Vector3(_TextCurrentNumStarts.renderer.bounds.size.x + _StarOffset,
+
+        // Renderer bounds are in world units, but localPosition is in units of the icon's parent.
+        float fParentScale = (_IconStar.parent != null ? Mathf.Abs(_IconStar.parent.lossyScale.x) : 1.0f);
+        if (Mathf.Approximately(fParentScale, 0.0f))
+        {
+            // No width can be derived from a parent scaled to zero; the icon stays where it is.
+            return;
+        }
+
+        // The icon's x is the text width in parent units plus _StarOffset, so it sits right of the
+        // digits; e.g. 12 world units at a parent scale of 0.5 are 24 units, which with the
+        // default offset of 10 puts the icon at x = 34, while y and z stay as they were.
+        float fTextWidth = _TextCurrentNumStarts.renderer.bounds.size.x / fParentScale;
+        _IconStar.localPosition = new Vector3(fTextWidth + _StarOffset,
                                               _IconStar.localPosition.y,
                                               _IconStar.localPosition.z);
     }
